When the stand-in tax invoice API cannot be started, the test fixture still carries on. The API might be unbuilt for the current configuration, or it might crash while starting up, or never open its port. The fixture waits out its full retry window and then lets the first login fail with a bare connection error or a null reference, and the API's own console output is lost.

Starting the stand-in should instead fail at once with a clear reason. A missing solution or build should be named, an early exit should come with its exit code, and a port that never opens should be reported as such. Whatever the API printed should be included and kept available to the tests. A refused login should also say so plainly.

Today the constructor does four things in order. It picks a free port and walks up from the output folder to the folder holding the solution file. It works out the API's dll path from the configuration name and starts `dotnet` on it with `UseShellExecute = false` and nothing redirected. Then it polls the port up to 100 times, 200 ms apart. The comment above that loop says plainly that if no connection succeeds, the constructor goes on anyway. `Use()` runs regardless, so the fixture always looks healthy, whether or not anything is listening.

The failure only shows up later, and it shows up badly. If the stub was built for Release but the tests run from bin/Debug/<framework>/, `configuration` is "Debug" and the dll path does not exist. `dotnet` prints its complaint to a console nobody reads and exits almost at once. The loop still spins through all 100 attempts, roughly 20 seconds, because it never asks whether the process is alive. After that, the first test calls `LogIn()`, and `PostAsync(...).Result` throws an aggregate exception around a refused connection. Nothing in that message mentions the dll, the configuration or the exit code.

The second weak point is the solution walk. Its own comment admits that at the file-system root `GetDirectoryName` gives null and `Path.Combine` throws. That surfaces as an argument exception from deep inside path handling, not as "the solution file was not found above this folder". The third is `LogIn()` itself. It deserializes whatever the login endpoint returns and dereferences `user.Token` straight away. A refused login, or an error page, therefore becomes either a `NullReferenceException` or a quietly empty token, depending on the body.

What I want is a stand-in that either comes up or refuses to exist, with a reason a person can act on. It should also keep what the API printed so tests can look at it. That output is the one piece of evidence that explains a crash. It also matters after startup, because the stub's log is where a 500 from `Get` gets explained.

To capture the output I replace the one-line `Process.Start(new ProcessStartInfo(...))` with an explicit `Process`. Standard output and error are redirected and read asynchronously through `OutputDataReceived` and `ErrorDataReceived` followed by `BeginOutputReadLine`/`BeginErrorReadLine`. Asynchronous reading matters here. If I redirected without draining the pipes, a chatty API could fill the pipe buffer and block. Reading synchronously from the constructor would not work either, since the API never closes its output while it runs. The handlers append each non-null line to a `StringBuilder` under a lock, because the two events fire on pool threads. A public read-only property returns a snapshot under the same lock. The arguments string and `UseShellExecute = false` stay exactly as they are, so the API is launched the same way as before.

For the readiness wait I keep the same budget of 100 tries 200 ms apart, but the loop condition also stops as soon as `_process.HasExited` is true. A flag records whether a connection ever succeeded. If none did, I remember whether the process had already exited. If it had not, I kill it, and then I wait for it. Then I throw an `InvalidOperationException`. For an early exit the message carries the exit code. For a live process the message says it did not accept connections on `ApiRoot`. In both cases the captured output follows on a new line. Killing before throwing is essential. When a constructor throws, no instance exists, so xUnit has nothing to call `Dispose` on, and an orphaned `dotnet` process would otherwise keep the port and linger after the run. I read `HasExited` once before deciding to kill. That avoids calling `Kill` on a process that is already gone, which on .NET Framework throws. The remaining race, where the process dies between the check and the kill, is narrow enough that I accept it. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream, so the output is complete when I build the message.

Before starting anything, I check whether the dll exists. If it does not, I throw `FileNotFoundException` with the path as its file name and the configuration in the message, telling the reader to build the solution in that configuration. This check is cheap and catches the most likely mistake before a process is even spawned. I could leave it to the exit-code branch, since `dotnet` would report the missing file too. But a direct message naming the expected path is clearer than relaying another tool's wording, and it costs nothing.

The solution walk becomes a loop body that computes the parent first. When the parent is null, it throws an `InvalidOperationException` naming the solution file and the base directory it started from, so the broken-`Path.Combine` behaviour its comment describes is no longer reached. I rewrite that comment to say what happens now, and I also mend the readiness comment, since "the constructor goes on anyway" will no longer be true. The header comment at the top gains a sentence describing the new failure behaviour and the kept output.

For `LogIn()`, I check `response.IsSuccessStatusCode` after reading the body. On failure I throw an `InvalidOperationException` giving the numeric and named status, the body, and the captured output. The success path is unchanged. It stores `LoggenOnUserJson`, `Token` and `SessionId` without saving and returns the same `LoggedOnUserModel`, so `SessionTests`, which uses the returned `Token` and `SessionId`, and `MainFormTests`, which reads the stored token, get what they get today. `Get` stays as it is. It deliberately returns whatever status comes back, so a test can check that an ended session's token is refused, and turning non-success into an exception there would break that.

Two examples. First, tests running from bin/Debug/<framework>/ with only a Release build of the stub. Today that means about 20 seconds of polling, then an aggregate connection failure in the first test. With the change, a `FileNotFoundException` is raised immediately, naming the path under stubs/TaxInvoiceApi/bin/Debug/net10.0/ and the word Debug. Second, the stub starts but throws during startup, say over a bad argument, and exits with a non-zero code. Today that is the same 20-second wait and the same opaque failure. Now the loop stops on the first iteration after the exit, and the exception reads "The stand-in API exited with code" followed by that code and, on the next lines, the stack trace the stub printed.

Tests worth pinning down are mostly about the happy path staying happy. After the fixture is constructed, `LogIn()` should return a non-empty token, and `Get` with that token should still return 200 for a seeded route. The output property should be non-null and should contain whatever the stub logs on startup, if it logs anything. The failure branches are hard to trigger from inside the suite without a broken build. I would exercise them by hand once, by temporarily pointing at a wrong configuration, rather than encode them as permanent tests.

Nothing here touches the settings written by `Use()`, the login request body, the URL shapes, or `Dispose`. The stored session format and the API protocol are exactly what the add-in and the stub already agree on.

@@ -2,7 +2,9 @@
  * Runs the API built beside the tests as its own dotnet process for the life of a test class, and
  * gives the tests synchronous helpers. Use resets the settings to that API with no session, LogIn
  * stores a fresh session for the seeded user, and Get sends an authorized GET and returns its
- * status and body. Dispose kills the process.
+ * status and body. Dispose kills the process. If the API cannot be found, exits early or never
+ * accepts connections, the constructor throws with the reason and what the process printed,
+ * which Output also keeps for the tests.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     public sealed class TaxInvoiceApiStandIn : IDisposable
     {
         readonly Process _process;
+        readonly StringBuilder _output = new StringBuilder();
 
         public TaxInvoiceApiStandIn()
         {
@@ -37,22 +40,42 @@
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder to the one holding the solution file; at the
-            // file-system root GetDirectoryName gives null and Path.Combine throws.
+            // file-system root GetDirectoryName gives null and the constructor throws.
             while (!File.Exists(Path.Combine(root, "TaxInvoiceSuite.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                var parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                    throw new InvalidOperationException("TaxInvoiceSuite.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                root = parent;
+            }
             // For a base directory ending in bin/Release/<framework>/, the parent's name is
             // Release, giving stubs/TaxInvoiceApi/bin/Release/net10.0/TaxInvoiceApi.dll.
             var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             var dll = Path.Combine(root, "stubs", "TaxInvoiceApi", "bin", configuration, "net10.0", "TaxInvoiceApi.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {ApiRoot.TrimEnd('/')}") { UseShellExecute = false });
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The stand-in API has not been built; build the solution in " + configuration + " first.", dll);
+            var startInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {ApiRoot.TrimEnd('/')}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            _process = new Process { StartInfo = startInfo };
+            _process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
-            // Up to 100 tries 200 ms apart, about 20 seconds; if no connection succeeds, the
-            // constructor goes on anyway.
-            for (var i = 0; i < 100; i++)
+            // Up to 100 tries 200 ms apart, about 20 seconds, stopping early if the process ends;
+            // if no connection succeeds, the process is stopped and the constructor throws.
+            var reachable = false;
+            for (var i = 0; i < 100 && !_process.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Dispose();
+                    reachable = true;
                     break;
                 }
                 catch (SocketException)
@@ -60,10 +83,37 @@
                     Thread.Sleep(200);
                 }
             }
+            if (!reachable)
+            {
+                var exited = _process.HasExited;
+                if (!exited)
+                    _process.Kill();
+                _process.WaitForExit();
+                var reason = exited
+                    ? "The stand-in API exited with code " + _process.ExitCode + "."
+                    : "The stand-in API did not accept connections on " + ApiRoot + ".";
+                throw new InvalidOperationException(reason + Environment.NewLine + Output);
+            }
             Use();
         }
 
         public string ApiRoot { get; }
+
+        /// <summary>
+        /// What the stand-in API has written to its standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        void Collect(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         /// <summary>
         /// Points the settings at this stand-in and clears any stored session and company list.
@@ -90,6 +140,8 @@
                 var response = httpClient.PostAsync(ApiRoot + "api/users/login",
                     new StringContent("{\"username\":\"demo\",\"password\":\"demo1234\"}", Encoding.UTF8, "application/json")).Result;
                 var json = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new InvalidOperationException($"Logging in to the stand-in API gave {(int)response.StatusCode} {response.StatusCode}: {json}" + Environment.NewLine + Output);
                 var user = JsonConvert.DeserializeObject<LoggedOnUserModel>(json);
                 // Stored like the login window stores it, but without Save.
                 ExcelMoaddiyan.Properties.Settings.Default.LoggenOnUserJson = json;
